The prefab table is closed. Every path it answers is fixed in one switch statement and one effect list. The host cannot add a prefab, or swap one out, without editing this file. That includes an effect that new game data names, which today comes back as nothing. There is also no way to ask which paths the table knows, so a test that wants to build every prefab has to copy the list by hand.

Wanted: the host and tests can add or replace a prefab for a path, and undo that. They can also ask whether a path is known and get every known path. Existing paths must build exactly as they do now.

The table's entry point, Build, takes a path and returns a freshly built GameObject tree. The host hands it to Resources.prefabs, and the tests do the same before they run. The lookup is a single switch. It covers seventeen "Prefabs/..." cases, each calling one private builder (some with a name and a flag). After the switch, a fallback checks whether the path is in the public readonly effectPaths array, and if so returns a blank effect named after the last part of the path. Anything else gives null.

There are two gaps. The first is that nothing outside the file can add an entry. The effectPaths summary says the list holds both the effects the scripts name and those the game data names (monster skill effects and skill effects). The game data is the part that grows without this file changing. If a new monster names "KY_effects/Quest and RPG FX/prefab/fire3", Build returns null for it, and the battle would probably try to play an effect that never comes. The same applies when a test wants a different tree for an existing path, for example a dialog with extra parts. The test cannot do that without changing the table for everyone.

The second gap is that the set of known paths exists only inside the switch and the array. A test that wants to check every prefab builds and carries its component has to keep its own copy of those strings. That copy goes stale as soon as a case is added here.

What I want is for the table to become an actual table. The built-in views will live in a dictionary from path to builder. There will also be a second dictionary for what callers register. Build consults the registered entries first, then the built-ins, then effectPaths as today. Registering a path that already has a built-in therefore replaces it. Unregistering that path brings the built-in back, because the built-ins are never touched.

I considered folding everything into one mutable dictionary, effects included. I keep the effectPaths fallback as it is for two reasons. The array is public and readonly, and other code may read it. And keeping its check at call time, exactly as the present lines do, means the effect behaviour cannot drift. Copying the array into a dictionary once at start-up would also freeze its contents at that moment, which is a subtle difference I don't need.

Keeping registrations separate from the built-ins matters for the tests in particular. Several test files set Resources.prefabs to Build, and the table is static, so anything one test registers would leak into the next. A clear operation that empties only the registered side gives every test a clean start. The built-ins cannot be lost by accident.

The registration surface follows the file's lowercase style for helpers (node, size, text), rather than the PascalCase of Build. It has six parts. register takes a path and a System.Func<GameObject>. registerEffect is a shortcut for a path that should build the same blank ParticleSystem effect as the listed ones, since that is the case the effectPaths comment describes. unregister returns whether anything was removed. clearRegistered empties the registered side. has answers whether Build would give a tree. paths lists every answered path once: the built-in views, then the effects, then registered paths not already listed.

I write System.Func fully qualified, the same way the file already writes System.Array, so the usings stay as they are. Dictionary and List come from System.Collections.Generic, which is already imported.

A builder must be a function, not a template object. Build's contract today is to return a new tree on every call: each switch case calls its builder afresh. Scenes build a PopupText each time they need one, and the dialogs are instantiated repeatedly. Storing a Func keeps that contract for registered entries as well.

The built-in dictionary is a static readonly field with a collection initializer. Method groups like modalPanel convert to Func<GameObject> directly. The entries that need arguments, such as the two confirmDialogView variants and the seven mapObject entries, become small lambdas with the same arguments the switch passes today.

Null needs care. Today Build(null) falls through the switch, Array.IndexOf finds nothing, and the result is null. Dictionary.TryGetValue would throw on a null key, so Build returns null for a null path before any lookup. For the same reason has returns false and unregister returns false for null. register itself throws ArgumentNullException for a null path or a null builder. A null builder would otherwise only fail later, inside Build, far from the mistake.

Here are concrete values. With the present lines, Build("Prefabs/ConfirmImageDialogView") returns a ConfirmImageDialogView root sized 560 by 700 with an Image child. Under the new lines it does the same through the built-in dictionary. Build("KY_effects/Quest and RPG FX/prefab/barrier") returns an object named "barrier" with a ParticleSystem whose stopAction is Destroy, both now and after the change. Build("KY_effects/Quest and RPG FX/prefab/fire3") returns null today. After registerEffect on that path, it returns an object named "fire3" with the same ParticleSystem setup. After unregister it returns null again. Registering a builder for "Prefabs/PopupText" makes Build use that builder. Unregistering restores the PopupDamageText tree with its five Word texts.

The order of paths() is not something I want callers to depend on heavily. Dictionary enumeration order is insertion order in practice but not promised. I document only that each path appears once and which groups come first. A path that is both in effectPaths and registered is listed once. Registration does not add a second entry.

Some comments have to follow the change. The class summary mentions the host adding or replacing prefabs. The effectPaths summary points at registerEffect for effects that game data adds. The Build summary says a registered prefab wins over a built-in. The effect builder's summary notes that registered effects use it too.

A test should pin down several things. For every entry of paths(), Build gives a non-null tree. has agrees with Build for a known path, an unknown path and null. Build(null) is still null. A registered builder overrides a built-in, and unregister returns true and restores the built-in. unregister on an unregistered path returns false. registerEffect yields a ParticleSystem with stopAction Destroy named after the last path segment. clearRegistered leaves the seventeen view paths and the three effect paths intact. The existing test that builds views through the text, image and button helpers is unaffected, because those helpers do not change.

@@ -5,8 +5,12 @@
 /// <summary>
 /// The project's prefabs, built in code by path (handed to Resources.prefabs by the host).
 /// Each view has just the components and fields that the scripts look up or bind.
+/// The host (or a test) may add or replace prefabs by path with register(), and list them with paths().
 /// </summary>
 public static class PrefabTable {
+
+	// register() で足された、または差し替えられたプレハブ (組み込みより先に引く)
+	static readonly Dictionary<string, System.Func<GameObject>> registered = new Dictionary<string, System.Func<GameObject>>();
 
 	//---------------------------------------------------
 	// UI部品の組み立て (scenes use these too)
@@ -94,7 +98,8 @@
 
 	/// <summary>
 	/// Battle and training effects: those that the scripts name and those that the game data names
-	/// (monster skill1-3_effect, skill effect).
+	/// (monster skill1-3_effect, skill effect). Effects that new game data names can be added
+	/// with registerEffect() without touching this list.
 	/// </summary>
 	public static readonly string[] effectPaths = {
 		"KY_effects/Quest and RPG FX/prefab/slash1",
@@ -102,45 +107,41 @@
 		"KY_effects/Quest and RPG FX/prefab/spellCircle2",
 	};
 
+	// 組み込みのプレハブ (エフェクト以外)
+	static readonly Dictionary<string, System.Func<GameObject>> builtins = new Dictionary<string, System.Func<GameObject>>{
+		{ "Prefabs/ModalPanel", modalPanel },
+		{ "Prefabs/ListDialog", listDialog },
+		{ "Prefabs/ImageTextButtonListCell", imageTextButtonListCell },
+		{ "Prefabs/TextButtonListCell", textButtonListCell },
+		{ "Prefabs/ConfirmDialogView", () => confirmDialogView("ConfirmDialogView", false) },
+		{ "Prefabs/ConfirmImageDialogView", () => confirmDialogView("ConfirmImageDialogView", true) },
+		{ "Prefabs/MessageDialogView", messageDialogView },
+		{ "Prefabs/MemberDetailView", memberDetailView },
+		{ "Prefabs/PopupText", popupText },
+		{ "Prefabs/FullScreenImage", fullScreenImage },
+		{ "Prefabs/DownStair", () => mapObject("DownStair", false) },
+		{ "Prefabs/UpStair", () => mapObject("UpStair", true) },
+		{ "Prefabs/HpCrystal", () => mapObject("HpCrystal", false) },
+		{ "Prefabs/MpCrystal", () => mapObject("MpCrystal", false) },
+		{ "Prefabs/CpCrystal", () => mapObject("CpCrystal", false) },
+		{ "Prefabs/ChangeCrystal", () => mapObject("ChangeCrystal", false) },
+		{ "Prefabs/BossCrystal", () => mapObject("BossCrystal", false) },
+	};
+
 	/// <summary>
 	/// The prefab tree for path, or null when the project has none.
+	/// A registered prefab comes before the built-in one of the same path.
 	/// </summary>
 	public static GameObject Build(string path){
-		switch(path){
-		case "Prefabs/ModalPanel":
-			return modalPanel();
-		case "Prefabs/ListDialog":
-			return listDialog();
-		case "Prefabs/ImageTextButtonListCell":
-			return imageTextButtonListCell();
-		case "Prefabs/TextButtonListCell":
-			return textButtonListCell();
-		case "Prefabs/ConfirmDialogView":
-			return confirmDialogView("ConfirmDialogView", false);
-		case "Prefabs/ConfirmImageDialogView":
-			return confirmDialogView("ConfirmImageDialogView", true);
-		case "Prefabs/MessageDialogView":
-			return messageDialogView();
-		case "Prefabs/MemberDetailView":
-			return memberDetailView();
-		case "Prefabs/PopupText":
-			return popupText();
-		case "Prefabs/FullScreenImage":
-			return fullScreenImage();
-		case "Prefabs/DownStair":
-			return mapObject("DownStair", false);
-		case "Prefabs/UpStair":
-			return mapObject("UpStair", true);
-		case "Prefabs/HpCrystal":
-			return mapObject("HpCrystal", false);
-		case "Prefabs/MpCrystal":
-			return mapObject("MpCrystal", false);
-		case "Prefabs/CpCrystal":
-			return mapObject("CpCrystal", false);
-		case "Prefabs/ChangeCrystal":
-			return mapObject("ChangeCrystal", false);
-		case "Prefabs/BossCrystal":
-			return mapObject("BossCrystal", false);
+		if(path == null){
+			return null;
+		}
+		System.Func<GameObject> builder;
+		if(registered.TryGetValue(path, out builder)){
+			return builder();
+		}
+		if(builtins.TryGetValue(path, out builder)){
+			return builder();
 		}
 		if(System.Array.IndexOf(effectPaths, path) >= 0){
 			return effect(path);
@@ -325,7 +326,7 @@
 
 	/// <summary>
 	/// A blank effect: its ParticleSystem destroys the object once played, which is what the
-	/// battle waits for.
+	/// battle waits for. The paths given to registerEffect() are built the same way.
 	/// </summary>
 	static GameObject effect(string path){
 		GameObject root = node(path.Substring(path.LastIndexOf('/') + 1), null);
@@ -333,4 +334,73 @@
 		ps.stopAction = ParticleSystemStopAction.Destroy;
 		return root;
 	}
+
+	//---------------------------------------------------
+	// 登録
+	//---------------------------------------------------
+
+	/// <summary>
+	/// Makes Build(path) give builder's tree, before any built-in prefab of that path.
+	/// Registering a path again replaces the earlier builder.
+	/// </summary>
+	public static void register(string path, System.Func<GameObject> builder){
+		if(path == null){
+			throw new System.ArgumentNullException("path");
+		}
+		if(builder == null){
+			throw new System.ArgumentNullException("builder");
+		}
+		registered[path] = builder;
+	}
+
+	/// <summary>
+	/// Registers path as a blank effect like those of effectPaths, named after its last part.
+	/// </summary>
+	public static void registerEffect(string path){
+		register(path, () => effect(path));
+	}
+
+	/// <summary>
+	/// Forgets what was registered for path; a built-in prefab of that path comes back.
+	/// Returns whether anything was registered.
+	/// </summary>
+	public static bool unregister(string path){
+		return path != null && registered.Remove(path);
+	}
+
+	/// <summary>
+	/// Forgets everything registered (tests share the table, so they start clean with this).
+	/// </summary>
+	public static void clearRegistered(){
+		registered.Clear();
+	}
+
+	/// <summary>
+	/// Whether Build(path) gives a tree.
+	/// </summary>
+	public static bool has(string path){
+		if(path == null){
+			return false;
+		}
+		return registered.ContainsKey(path) || builtins.ContainsKey(path) || System.Array.IndexOf(effectPaths, path) >= 0;
+	}
+
+	/// <summary>
+	/// Every path that Build answers: the built-in views, the effects, then what was registered.
+	/// Each path once.
+	/// </summary>
+	public static List<string> paths(){
+		List<string> list = new List<string>(builtins.Keys);
+		foreach(string p in effectPaths){
+			if(!list.Contains(p)){
+				list.Add(p);
+			}
+		}
+		foreach(string p in registered.Keys){
+			if(!list.Contains(p)){
+				list.Add(p);
+			}
+		}
+		return list;
+	}
 }
